The three localization routines for tooltips, captions and menu items each repeat the same resource lookup: build the key, read the string in the current resource culture, then skip it if it is missing or empty. Any change to how strings are looked up has to be made three times. Put that lookup in one place, with behaviour unchanged for every control and menu item.

The tooltip, caption and menu routines each call Properties.Resources.ResourceManager.GetString with a prefix joined to a name and Properties.Resources.Culture. The prefixes are "tt_", "txt_" and "mnu_". Each then guards the result with string.IsNullOrEmpty before applying it. Only the prefix and the target differ: ttControl.SetToolTip, ctl.Text or items[i].Text. The recursion around the lookup differs for good reason. Controls are walked through Controls, and menus through each ToolStripMenuItem's DropDown items. The lookup and the empty check, though, are the same three times over. If the culture source or the skip rule ever changes, all three copies have to be kept in step by hand. The tooltip copy also names its local ToolTip, which shadows the ToolTip type in the same method and reads oddly.

I want one private static method that takes the prefix and the name. It does the GetString call with Properties.Resources.Culture and returns null when the result is null or empty. Each caller then needs a single null check before applying the value. I considered passing a delegate that applies the string, so each routine would shrink to one call. That would push the differing targets (SetToolTip, Control.Text, ToolStripItem.Text) through lambdas for no real gain, and the existing if-lines are already short. I also considered passing the whole key instead of prefix and name. I keep the concatenation inside the helper so that every call site reads the same way and none of them can build a key differently. The helper goes after the SetCaptions region, next to the menu code, under its own small region.

Behaviour must not change for any input. The helper concatenates prefix + name exactly as the old expressions did, so a null ToolStripItem.Name still produces "mnu_" as today. Null and empty results are both mapped to null, and the callers apply text only when it is not null. That matches the old !string.IsNullOrEmpty guard exactly, including whitespace-only strings, which were applied before and still are. The recursion, the shared ToolTip instance and the signatures of SetToolTips, SetCaptions and SetMenu stay as they are. FacebookImport's calls to SetCaptions(this) and SetToolTips(this), and SettingsForm's SetCaptions(this), compile and behave as before.

Take a control named btnImport with a resource tt_btnImport of "Start import". Today GetString returns "Start import", the emptiness check passes, and SetToolTip is called with it. Afterwards the helper returns "Start import", it is not null, and the same call happens. Now take a label lblStatus whose txt_lblStatus entry is the empty string. Today the IsNullOrEmpty guard leaves its Text alone. Afterwards the helper returns null and the caller skips it, so Text is still unchanged. A menu item with no mnu_ entry at all gets null both before and after and keeps its designer text.

A test should pin down these three cases for each prefix: a present string is applied, an empty one is ignored, a missing key is ignored. It should also check that nested menu items under a DropDown are still localized.

@@ -39,8 +39,8 @@
         /// </summary>
         static void SetToolTips(Control ctl, ToolTip ttControl)
         {
-            string ToolTip = Properties.Resources.ResourceManager.GetString("tt_" + ctl.Name, Properties.Resources.Culture);
-            if (!string.IsNullOrEmpty(ToolTip)) { ttControl.SetToolTip(ctl, ToolTip); }
+            string toolTip = GetLocalizedText("tt_", ctl.Name);
+            if (toolTip != null) { ttControl.SetToolTip(ctl, toolTip); }
             for (int i = 0; i < ctl.Controls.Count; i++)
             {
                 SetToolTips(ctl.Controls[i], ttControl);
@@ -53,8 +53,8 @@
 
         public static void SetCaptions(Control ctl)
         {
-            string caption = Properties.Resources.ResourceManager.GetString("txt_" + ctl.Name, Properties.Resources.Culture);
-            if (!string.IsNullOrEmpty(caption)) { ctl.Text = caption; }
+            string caption = GetLocalizedText("txt_", ctl.Name);
+            if (caption != null) { ctl.Text = caption; }
             for (int i = 0; i < ctl.Controls.Count; i++)
             {
                 SetCaptions(ctl.Controls[i]);
@@ -73,12 +73,27 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                string text = Properties.Resources.ResourceManager.GetString("mnu_" + items[i].Name, Properties.Resources.Culture);
-                if (!string.IsNullOrEmpty(text)) { items[i].Text = text; }
+                string text = GetLocalizedText("mnu_", items[i].Name);
+                if (text != null) { items[i].Text = text; }
                 ToolStripMenuItem menuItem = items[i] as ToolStripMenuItem;
                 if (menuItem != null) { SetMenu(menuItem.DropDown.Items); }
             }
         }
         #endregion
+
+        #region Resource lookup
+
+        /// <summary>
+        /// Looks up the string stored under prefix + name in the current resource culture.
+        /// Returns null when the key is missing or maps to an empty string, so callers only
+        /// need one null check before applying the value.
+        /// </summary>
+        private static string GetLocalizedText(string prefix, string name)
+        {
+            string text = Properties.Resources.ResourceManager.GetString(prefix + name, Properties.Resources.Culture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        #endregion
     }
 }
